When the same SeqRule instance sits in the list at more than one index, removing or replacing one occurrence stops the list from noticing field changes on the occurrence that remains. The list should keep following an item for as long as it still holds it, otherwise edits are silently missed.

The list learns about field changes inside an item only through Item_Changed on that item's Changed event. OnRemoveComplete unhooks the handler from whatever item was taken out, and OnSetComplete does the same for oldItem. Both treat leaving one index as leaving the list. The subscription belongs to the instance, though, not to the index, and it is probably held only once per instance, so a single detach leaves none for an occurrence that stays behind.

Take a list holding A, B, A. Removing index 0 leaves B, A, but under the present lines A has no handler any more, so a later field change on A neither sets IsModified nor reaches OnItemChange. Replacing index 0 with C gives C, B, A and the same deaf A. With the new check, both operations find A still held and leave its handler in place. If the list is A, B and index 0 is removed, no A is found and it is unhooked as today.

I could count subscriptions per item, but that is extra state to keep in step with every operation. Asking the list whether it still holds the instance is simpler and cannot drift. I compare by reference rather than through List.Contains, because Contains goes by Equals, and an equal but different rule must not keep a removed one hooked. The scan is linear, which should be acceptable for a list of rules. It relies on the Complete hooks running after the collection has changed, as their names imply; that is worth confirming against the base class.

Cancelling a pending newItem goes through the same removal, so the comment there needs the new condition, as does the header summary. IsModified and the ListChanged events raised by remove and replace stay as they are. Tests should pin down removal and replacement with a duplicate present, then removal of the last occurrence, after which a field change must no longer mark the list modified.

@@ -1,6 +1,7 @@
 /*
  * Keeps SeqRule items tied to this list through their Changed event. Item_Changed is attached on
- * insert or replace and detached on remove, replace or clear. Each insert, remove or replace sets
+ * insert or replace. It is detached on clear, or when a remove or replace takes out the last
+ * occurrence of the item. Each insert, remove or replace sets
  * IsModified and raises the matching ListChanged event with its index. Field changes inside an
  * item set IsModified and go to OnItemChange. A pending newItem whose edit is cancelled is removed
  * from the list again.
@@ -54,8 +55,8 @@
                     if (object.ReferenceEquals(newItem, src))
                     {
                         newItem = null;
-                        // This removal runs OnRemoveComplete, which unhooks src and raises
-                        // ItemDeleted.
+                        // This removal runs OnRemoveComplete, which unhooks src unless it is
+                        // still held at another index, and raises ItemDeleted.
                         this.List.Remove(src);
                     }
                     break;
@@ -66,11 +67,21 @@
             }
         }
 
+        // Detaches the handler from an item that was taken out, unless the same instance is still
+        // held at another index and has to be followed further.
+        void DetachIfGone(SeqRule item)
+        {
+            foreach (SeqRule held in this.List)
+                if (object.ReferenceEquals(held, item))
+                    return;
+            item.Changed -= new SeqRule.ChangedHandler(Item_Changed);
+        }
+
         protected override void OnRemoveComplete(int index, object value)
         {
             SeqRule item = value as SeqRule;
             if (item != null)
-                item.Changed -= new SeqRule.ChangedHandler(Item_Changed);
+                DetachIfGone(item);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
@@ -85,7 +96,7 @@
             // This local newItem is the incoming element, not the list's pending newItem.
             SeqRule newItem = newValue as SeqRule;
             if (oldItem != null)
-                oldItem.Changed -= new SeqRule.ChangedHandler(Item_Changed);
+                DetachIfGone(oldItem);
             if (newItem != null)
             {
                 newItem.Changed -= new SeqRule.ChangedHandler(Item_Changed);
